In the fight record detail column, the player's side and the enemy's side are each drawn by their own copy of the same slot-filling and power-summing code, so any change to how a side looks has to be made twice. Both copies also fail when a side has more heroes than the column has slots: the refresh throws partway and the result and power totals are never updated. Both sides should follow one set of rules. Heroes that do not fit should simply not be drawn, while still counting in the power total. Everything else should look as it does today.

The column shows two sides of one game, and each side needs the same things: a row of hero slots filled in list order and a line with the summed power. Today that is written out twice. RefreshUI has a fill loop and a clear loop for myHeroList, then the same pair for enemyHeroList, and SetTotalFightPower has one summing loop per side. That makes six loops for what is really two rules.

The copies agree at the moment, apart from small differences such as `+=` in one sum and a spelled-out addition in the other. Nothing keeps them in agreement, though. If someone changes how an empty slot looks, or which heroes count towards the total, they have to find the matching loop on the other side and change it the same way. Missing it gives a column whose two halves follow different rules, which is hard to notice in a popup.

There is also a real failure in the fill loops. They run up to the hero count and index the slot array with the same counter, and the comment above them admits that a list longer than the slots throws. The clear loop afterwards only covers the opposite case, where the list is shorter. So a short list is handled carefully and a long one ends the refresh.

The position of that failure makes it worse than one missing portrait. The slots are filled before the result icon, the result text and the power totals, so an exception there leaves all of those at whatever they held before. The popup also refreshes its three game columns one after another, so an exception in the first would stop the second and third from being refreshed as well.

The cause is that the loop is driven by the data, while the fixed thing is the set of slots. I want to turn this around and walk the slots, asking for each one whether the list has a non-null hero at that index. If it has, the slot shows the hero's HeroTemplate and Level; otherwise it gets the same null and 0 that blank slots get now. Null entries and slots past the end of the list then become one case, and the separate clear loop has no job left.

The power total has to stay driven by the list. It sums every non-null hero today, and its comment says the result equals the column data's MyPower and EnemyPower. If I added up power while walking the slots, a hero that does not fit would silently drop out of the total and that statement would become false. So RefreshTeam keeps two loops, one over slots for drawing and one over heroes for the sum.

Take an ordinary input: five slots and a list holding a hero with Power 1200, a null, and a hero with Power 900. The present lines put the first hero in slot 0, blank slot 1, put the other hero in slot 2, then clear slots 3 and 4, and the sum is 2100. The new lines visit slots 0 to 4 and reach the same five results, and the list loop again gives 2100.

Now take five slots and six heroes of Power 100 each. The present lines fill slots 0 to 4, then index slot 5 and throw, so no total is written. The new lines fill the same five slots, stop at the last one and continue. The total is 600, because the sixth hero is counted even though it has no portrait. This is the only difference in behaviour I intend.

To let one routine serve both sides, I group each side's widgets in a small private TeamPanel that holds the slots and the power label. FindTeamPanel builds one from two child names, so LoadContent asks for "myTeam" with "myPower" and "eTeam" with "ePower". These are the names already looked up there, so the prefab needs no change. The two team transforms are only needed to reach their slots, so they can be a local instead of fields.

The routine itself takes a bool for the side and picks the panel and the hero list from it. Passing the list as a parameter would read a little better, but it would put the list's element type into a signature here for no other benefit. With a conditional and var, the compiler takes the type from the data object. This relies on myHeroList and enemyHeroList having the same type, which is probably so given that the same members are read from both, and a build will confirm it.

I considered just capping the existing loops with a smaller bound. That would stop the exception, but the cap would have to be written once for each side, and every copy would remain. I also considered extracting only the summing, which leaves the larger duplication in RefreshUI untouched. Since the overflow sits in both copies, fixing it and joining the sides are best done together.

The order of work inside RefreshUI shifts slightly. Each side's total is now written right after its slots and before the result icon and text, where previously both totals came last. All of this happens within one synchronous call, so the finished column is the same. Both totals still use the "Local_CS_JG_127" text with the sum as its argument, and an empty list still shows 0.

Some things stay as they are on purpose. The data object is still stored before anything is drawn. Init still runs only on first use, so the panels are found once and reused, and a later refresh with fewer heroes still blanks the leftover slots, because every slot is visited every time. The comments need care too: the warning that a long list throws would become false, and the class description should say what happens to heroes that do not fit.

A test, or a manual pass through the popup, should pin down four lists for each side: empty, shorter than the slots, with a null in the middle, and longer than the slots. The last should draw as many heroes as there are slots, include all of them in the total, and still set the result. Refreshing a full side and then a shorter one on the same column should leave no old hero behind. Giving the two sides different lists in one refresh would catch a mix-up between the panels.

@@ -3,7 +3,8 @@
  * hero slots, each side's summed power, and the replay and share buttons. RefreshUI runs a
  * one-time Init on first use, which binds the child components and adds the button listeners. It
  * then stores the column data, which the button handlers read later. Hero slots come from the
- * children of the myTeam and eTeam transforms and are filled in list order.
+ * children of the myTeam and eTeam transforms and are filled in list order; heroes past the last
+ * slot are not drawn but still count in the summed power.
  */
 using MMLib;
 using MMLib.UI;
@@ -12,25 +13,27 @@
 {
     public class SeniorArenaFightRecordDetailColumn : DecorateMono
     {
+        /// <summary>
+        /// The widgets of one side: its hero slots in child order and its power total.
+        /// </summary>
+        private class TeamPanel
+        {
+            public FightPositionHeroItemPrefabUI[] slots;
+
+            public Text power;
+        }
+
         private Image _resultIcon;
 
         private Text _resultText;
 
-        private Text _myPower;
+        private TeamPanel _myPanel;
 
-        private Text _ePower;
+        private TeamPanel _enemyPanel;
 
         private Button _replayButton;
 
         private Button _shareButton;
-
-        private UnityEngine.Transform _myTeam;
-
-        private UnityEngine.Transform _eTeam;
-
-        private FightPositionHeroItemPrefabUI[] myHeroItems;
-
-        private FightPositionHeroItemPrefabUI[] enemyHeroItems;
 
         private SeniorArenaFightRecordDetailColumnData thisData;
 
@@ -52,14 +55,20 @@
         {
             _resultIcon = UIUtil.FindComponent<Image>(transform, "resultIcon");
             _resultText = UIUtil.FindComponent<Text>(transform, "resultIcon/resultText");
-            _myPower = UIUtil.FindComponent<Text>(transform, "myPower");
-            _ePower = UIUtil.FindComponent<Text>(transform, "ePower");
             _replayButton = UIUtil.FindComponent<Button>(transform, "replayButton");
             _shareButton = UIUtil.FindComponent<Button>(transform, "shareButton");
-            _myTeam = UIUtil.FindComponent<UnityEngine.Transform>(transform, "myTeam");
-            _eTeam = UIUtil.FindComponent<UnityEngine.Transform>(transform, "eTeam");
-            myHeroItems = UIUtil.SetComponentsInChildren<FightPositionHeroItemPrefabUI>(_myTeam);
-            enemyHeroItems = UIUtil.SetComponentsInChildren<FightPositionHeroItemPrefabUI>(_eTeam);
+            _myPanel = FindTeamPanel("myTeam", "myPower");
+            _enemyPanel = FindTeamPanel("eTeam", "ePower");
+        }
+
+        private TeamPanel FindTeamPanel(string teamName, string powerName)
+        {
+            UnityEngine.Transform team = UIUtil.FindComponent<UnityEngine.Transform>(transform, teamName);
+            return new TeamPanel
+            {
+                slots = UIUtil.SetComponentsInChildren<FightPositionHeroItemPrefabUI>(team),
+                power = UIUtil.FindComponent<Text>(transform, powerName)
+            };
         }
 
         public void RefreshUI(SeniorArenaFightRecordDetailColumnData data)
@@ -69,40 +78,8 @@
                 Init();
             }
             thisData = data;
-            // A null entry in the hero list shows an empty slot. The list must be no longer than
-            // myHeroItems, or indexing throws.
-            for (int i = 0; i < thisData.myHeroList.Count; i++)
-            {
-                if (thisData.myHeroList[i] == null)
-                {
-                    myHeroItems[i].RefreshUI(null, 0);
-                }
-                else
-                {
-                    myHeroItems[i].RefreshUI(thisData.myHeroList[i].HeroTemplate, thisData.myHeroList[i].Level);
-                }
-            }
-            // Slots past the end of the list are cleared so no hero from a previous refresh
-            // remains; for example, 3 heroes in 5 slots blanks slots 3 and 4.
-            for (int j = thisData.myHeroList.Count; j < myHeroItems.Length; j++)
-            {
-                myHeroItems[j].RefreshUI(null, 0);
-            }
-            for (int k = 0; k < thisData.enemyHeroList.Count; k++)
-            {
-                if (thisData.enemyHeroList[k] == null)
-                {
-                    enemyHeroItems[k].RefreshUI(null, 0);
-                }
-                else
-                {
-                    enemyHeroItems[k].RefreshUI(thisData.enemyHeroList[k].HeroTemplate, thisData.enemyHeroList[k].Level);
-                }
-            }
-            for (int l = thisData.enemyHeroList.Count; l < enemyHeroItems.Length; l++)
-            {
-                enemyHeroItems[l].RefreshUI(null, 0);
-            }
+            RefreshTeam(true);
+            RefreshTeam(false);
             // Both the icon and the label follow isMeWin, using the same sprite names and text
             // keys as the fight record line.
             if (thisData.isMeWin)
@@ -115,33 +92,39 @@
                 _resultIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_result_2");
                 _resultText.text = LocalizationHelper.FormatString("Local_CS_JG_28");
             }
-            SetTotalFightPower();
         }
 
         /// <summary>
-        /// Sums Power over the non-null heroes on each side, giving the same totals as the column
-        /// data's MyPower and EnemyPower. An empty list shows 0.
+        /// Draws one side of the game: its hero slots and its summed power.
         /// </summary>
-        private void SetTotalFightPower()
+        private void RefreshTeam(bool isMySide)
         {
-            int enemyPower = 0;
-            for (int i = 0; i < thisData.enemyHeroList.Count; i++)
+            TeamPanel panel = isMySide ? _myPanel : _enemyPanel;
+            var heroes = isMySide ? thisData.myHeroList : thisData.enemyHeroList;
+            // Every slot is visited, so null entries and slots past the end of the list are
+            // blanked and no hero from a previous refresh remains.
+            for (int i = 0; i < panel.slots.Length; i++)
             {
-                if (thisData.enemyHeroList[i] != null)
+                if (i < heroes.Count && heroes[i] != null)
                 {
-                    enemyPower += thisData.enemyHeroList[i].Power;
+                    panel.slots[i].RefreshUI(heroes[i].HeroTemplate, heroes[i].Level);
+                }
+                else
+                {
+                    panel.slots[i].RefreshUI(null, 0);
                 }
             }
-            _ePower.text = LocalizationHelper.FormatString("Local_CS_JG_127", enemyPower);
-            int myPower = 0;
-            for (int j = 0; j < thisData.myHeroList.Count; j++)
+            // The sum runs over the whole list, including heroes that have no slot, so it equals
+            // the column data's MyPower or EnemyPower. An empty list shows 0.
+            int totalPower = 0;
+            for (int j = 0; j < heroes.Count; j++)
             {
-                if (thisData.myHeroList[j] != null)
+                if (heroes[j] != null)
                 {
-                    myPower = myPower + thisData.myHeroList[j].Power;
+                    totalPower += heroes[j].Power;
                 }
             }
-            _myPower.text = LocalizationHelper.FormatString("Local_CS_JG_127", myPower);
+            panel.power.text = LocalizationHelper.FormatString("Local_CS_JG_127", totalPower);
         }
 
         private void OnReplayButtonClicked()
